In a grid tied to a transaction, a column is shown by default at extra small size only when its attribute is a key of that transaction. If the designer leaves the key out of the columns, every column defaults to hidden there, and the grid is empty on a phone until someone sets the property by hand. In that case the first column with an attribute bound to it should default to visible instead. Grids that do include a key column, and attributes outside the grid's columns, should keep the defaults they have today.

The default for ShowInExtraSmall in a grid with a transaction rests on one question. The present lines resolve the grid's transaction, keep the structure attributes whose name equals the name of this node's bound attribute, and set the value to true only if there is a match and the first match has IsKey set. Each column answers for itself and knows nothing about its siblings.

That works while the key is one of the columns. It breaks down when it is not, and leaving a technical identifier out of a list is an ordinary thing to do. Then every column answers false, and nothing in these lines notices that the whole grid has come out empty at that size. The same happens when the columns come from related tables and none of their names is a key in this transaction.

Take a transaction with key CustomerId and a grid with the columns CustomerName and CustomerPhone. Under the present lines the filter finds both attributes, IsKey is false for each, and both default to false. With the new lines neither is a key either, but CustomerName is the first bound column and no sibling is a key, so it gets true and CustomerPhone stays false. If the columns are CustomerId and CustomerName, the result is true and false before and after, because CustomerId passes the key test and its presence rules out the fallback for CustomerName.

I could turn on every column of a keyless grid, but that defeats the purpose of a narrow layout. I could also pick the transaction's descriptive attribute, which might be a nicer choice, but nothing in these lines shows how to get at one, and it may be missing from the columns just like the key. The first column is predictable, and the designer controls it by ordering the columns.

The key test now has to run for siblings as well as for this node, so I move it into IsKeyOfGridTransaction, which takes the node to test. It keeps the same rule: match by name over Structure.GetAttributes(), take the first match, read IsKey. A node with no attribute gives a null name, which should match nothing, as it does now. The old null check on the result of Where goes away, since Where never returns null; FirstOrDefault covers the case of no match.

The fallback lives in IsFirstColumnOfKeylessGrid and needs two limits. The grid used here is an enclosing one, so a node in some other section of the grid, a filter for instance, probably reaches this code too. Without a check on the parent, the first such node would suddenly become visible, so the fallback applies only when the parent is a GridColumnsNode. The second limit is that only children of type AttributeNode with a bound attribute count. An unbound column probably has little to show, so it should not use up the one visible place. Other kinds of column are skipped too, and if there is no bound column at all, the answer stays false.

Looking at siblings cannot loop back into this default, because the new code reads only their Attribute reference and never their own extra small setting. That also means that a key column which the designer hides explicitly still counts as a key column, and no other column takes its place. I think that is right: hiding it is a deliberate choice, and the fallback is only for grids with no key column. Existing panels with a keyless grid will probably see their first column appear at this size if the property was left at its default, and that is the intended difference. The signature of GetDefaultValue, which other parts of the program also carry, does not change.

Tests should pin down the two grids above, a keyless grid whose first column is unbound so that the second one is chosen, and a compound key where both key columns stay true. One more should place a non-key attribute first in another section of a grid and expect false. The comment in the case and the summary at the top of the file describe purely key-based defaults, so both need to mention the fallback.

@@ -3,6 +3,8 @@
  * name, and finds the grid and transaction the node belongs to. GetDefaultValue switches on the
  * property name. Several cases read the bound attribute or walk up the parent chain to an
  * enclosing grid, then search that grid's transaction structure to decide key-based defaults.
+ * When none of a grid's columns is bound to a key, its first bound attribute column is the one
+ * that defaults to visible at extra small.
  * Theme defaults pick a class by where the node sits: grid columns, a filters section or an
  * attributes container. A property name with no case falls through to a designer exception instead
  * of returning false.
@@ -124,11 +126,12 @@
 						return true;
 					}
 
-					// Attributes are matched by name. For example, if the grid's transaction has
-					// key CustomerId, a column bound to CustomerId defaults to true and other
-					// columns to false.
-					IEnumerable<TransactionAttribute> transactionAttributes = (gridNode.TransactionReference.GetKBObject(GetModel()) as Transaction).Structure.GetAttributes().Where(tAtt => tAtt.Name == Attribute?.GetName(GetModel()));
-					value = transactionAttributes != null && transactionAttributes.Any() && transactionAttributes.First().IsKey;
+					// ShowInExtraSmall is true for key columns. For example, if the grid's
+					// transaction has key CustomerId, a column bound to CustomerId defaults to
+					// true and other columns to false. If no column is bound to a key, the first
+					// bound column defaults to true, so that the grid is not empty at this size.
+					Transaction gridTransaction = gridNode.TransactionReference.GetKBObject(GetModel()) as Transaction;
+					value = IsKeyOfGridTransaction(this, gridTransaction) || IsFirstColumnOfKeylessGrid(gridTransaction);
 					return true;
 
 				// Grid columns with no bound attribute leave value null, so the method returns
@@ -207,6 +210,15 @@
 			throw new WebPanelDesignerException(string.Format(Messages.GXPEditor_PropertyDefaultValueNotImplemented, propertyName, GetPath()));
 		}
 
+		// Matches the node's bound attribute by name against the attributes of the transaction and
+		// returns true when the first match is a key. A node with no bound attribute matches none.
+		private bool IsKeyOfGridTransaction(AttributeNode node, Transaction gridTransaction)
+		{
+			string attributeName = node.Attribute?.GetName(GetModel());
+			TransactionAttribute transactionAttribute = gridTransaction.Structure.GetAttributes().FirstOrDefault(tAtt => tAtt.Name == attributeName);
+			return transactionAttribute != null && transactionAttribute.IsKey;
+		}
+
 		// Returns the transaction only when the enclosing grid lists this node in GridAttributes
 		// and has a transaction reference. Otherwise it returns null.
 		private Transaction GetRelatedTransaction()
@@ -223,6 +235,18 @@
 		private ClassType GetDescriptionThemeDefaultValue()
 		{
 			return (ClassType)GridThemeHelper.GetDescriptionThemeDefaultValue(this);
+		}
+
+		// Returns true when this node is the first bound attribute column of its grid and none of
+		// the bound attribute columns is a key of the transaction. Nodes placed elsewhere in the
+		// grid, such as filters, always get false.
+		private bool IsFirstColumnOfKeylessGrid(Transaction gridTransaction)
+		{
+			if (!(GetParent() is GridColumnsNode))
+				return false;
+
+			List<AttributeNode> boundColumns = GetParent().Children.OfType<AttributeNode>().Where(column => column.Attribute != null).ToList();
+			return boundColumns.FirstOrDefault() == this && !boundColumns.Any(column => IsKeyOfGridTransaction(column, gridTransaction));
 		}
 
 		// Walks up from the direct parent and returns the first ancestor that is a BaseGridNode.
